New-chat notifications go missing. When a chat push arrives, the app only looks at the first entry of the chat payload, and only when that payload comes as structured JSON. Push services often deliver data values as plain strings, so a payload that holds its JSON as text probably shows no notification at all. A push that carries messages from several children names only the first one. A sender id that is not a number can throw inside the push handler. Every chat push from registered children should produce one notification that names each of them once.

Today the received-push handler in OnCreate turns the whole data dictionary into a JObject with JObject.FromObject(p.Data). It then asks for the single path "value[0].fromcustomerid". If that token exists, it converts it with from.Value<int>(), looks the id up through Db.Instance.GetRegistration, and sends one ILocalNotification whose description is NewChatdescription formatted with that registration's FirstName. If the token is missing, or no registration is found, nothing is shown. The handler calls Forms.Init first so that the DependencyService lookups can resolve.

There are three gaps in that path, and all of them come from how the chat payload is read.

The first gap is the shape of "value". On Android the plugin probably builds p.Data from the message's data map, and that map holds only strings. In that case "value" is a string such as "[{\"fromcustomerid\":42}]" and not an array. JObject.FromObject keeps it as a string JValue under the "value" property. SelectToken with an array index on a string value finds nothing, so from is null and the push is dropped without a notification. I can't be sure which shape every sender uses, so the new reading has to accept both. Structured data is converted as before. A string is parsed as JSON text.

The second gap is that only index 0 is read. A push whose payload lists entries from two different children names the first child and ignores the second. The notification is meant to tell the parent who wrote, so every registered sender in the payload should appear. The same sender listed twice should still appear once.

The third gap is robustness. from.Value<int>() converts through Convert.ChangeType, so a string like "abc" or an object in place of a number throws inside an event handler that nothing guards. A null p.Data would also make JObject.FromObject throw. Neither should take down the handler. An entry without a usable sender id should simply not count.

I considered keeping SelectToken and just trying a second path when the first one fails. That still only ever reads one entry, and it does not cope with the string case unless I parse first anyway. Once I parse the payload myself, walking its entries is simpler and clearer than building JSONPath strings. I also thought about deduplicating by first name instead of by id. Two registered children could share a first name, though, and collapsing them would hide one of them, so I deduplicate by sender id. The names are shown as the registrations give them.

The handler in OnCreate shrinks to the debug log line plus a call to a new instance method that takes p.Data. That method keeps the existing order at its start: it calls Forms.Init(this, null) and fetches ILocalNotification, exactly as now. Forms is therefore still initialized for every received push, chat or not, and nothing changes for other pushes. If the notification service is null it returns, as the old condition did. It then gathers the FirstName of each sender id that resolves to a registration. If none resolve, it shows nothing. Otherwise it sends one notification with the same title, the same sound lookup, and NewChatdescription formatted with the names joined by ", ".

Reading the ids goes into a static helper that returns a List<int>. It takes the dictionary, returns an empty list when the dictionary is null, when it has no "value" key, or when the value is null, and otherwise hands the raw value to a small parser. The parser returns a JToken. A string goes through JToken.Parse, and a JsonReaderException turns into null, so text that is not JSON counts as "no chat". A value that is already a JToken is used as it is. Anything else goes through JToken.FromObject, which is the same conversion JObject.FromObject applied to it before. A list of dictionaries therefore still becomes an array. The helper then treats a JArray as a list of entries and a lone JObject as one entry. Anything else yields no entries.

Each entry must be a JObject. Indexing a bare JValue with a property name would throw, so entries of any other kind are skipped. The sender is read with the indexer and the key "fromcustomerid". That key is case sensitive, just as SelectToken was. The helper accepts the value when its invariant-culture string form parses as an integer. That covers a JSON integer 42, a string "42", and a float 42.0, whose string form is "42". A fraction such as 42.5, a boolean, text, or a number out of the int range is skipped. Before, a fraction was rounded and a boolean became 0 or 1 through ChangeType, while the other cases threw. Skipping them all is the honest outcome, because such an id cannot name a registration anyway. An id that is already in the list is not added again, so the order of first appearance is kept.

I pull "value" and "fromcustomerid" out into two private constants next to the logger. The payload format now shows up in one place instead of inside a path string. The keys are the same as before, so the protocol with the backend is unchanged. The new code needs System.Collections.Generic for the dictionary and list types, System.Linq for OfType, System.Globalization for CultureInfo and NumberStyles, and Newtonsoft.Json for JsonReaderException, so those imports come in. The summary at the top of the file says a push "that names a registered sender" becomes a notification. That is no longer the full story, so it is reworded to say that one notification names every registered sender and that either payload form is accepted.

Here is an example with the string form. Say p.Data holds "value" mapped to the text [{"fromcustomerid":42}], and 42 is registered with FirstName "Anna". Today SelectToken finds nothing, from is null, and no notification appears. With the new reading, the text parses to a JArray with one JObject, 42 is collected, and the notification shows NewChatdescription with "Anna".

Here is an example with several senders. Say "value" holds a structured array whose entries carry ids 42, 7 and 42 again, and 7 is registered as "Ben". Today only index 0 is read and the description gets "Anna". Afterwards the ids read are 42 and 7, and the description gets "Anna, Ben". A payload whose only entry has fromcustomerid "abc" used to throw out of the handler. Now it yields no ids and shows nothing.

A single registered sender in structured form gives exactly the same title, text and sound as today, so the common case does not move. What callers elsewhere rely on stays intact: the static FileLog field and the static InitLogger method are not touched, and neither are the channel creation or the lifecycle callbacks.

Tests for the static reader should pin down these cases: a structured array, the same array as a JSON string, a lone object instead of an array, duplicate ids, entries that are not objects, non-numeric and fractional ids, a missing key, a null dictionary, and string text that is not JSON. Every one of them must return a list, possibly empty, and never throw. For the notification itself, a test with two registered senders should see one Send call whose description holds both names in payload order. A test where every sender is unknown should see no Send call.

@@ -1,8 +1,9 @@
 /*
  * Android application class that sets up push notifications at process start and tracks the
  * current activity for plugins. OnCreate initializes the push manager and stores the push token in
- * app settings. It also turns each received push that names a registered sender into a local
- * new-chat notification with its sound. Activities that are created, started or resumed become
+ * app settings. It also turns each received chat push into one local new-chat notification with
+ * its sound, naming every registered sender the push lists, whether the chat payload arrives as
+ * JSON or as a string holding JSON. Activities that are created, started or resumed become
  * CrossCurrentActivity's current one through the lifecycle callbacks. InitLogger, a separate
  * static entry point, wires console and file logging, and CreateChannel makes the default
  * notification channel at most once.
@@ -27,9 +28,13 @@
 using PCLStorage;
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Plugin.CurrentActivity;
 using Application = Android.App.Application;
 using CalneFen;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace PridaRen
@@ -42,6 +47,12 @@
         /// </summary>
         public static FastFileTarget FileLog;
         protected static Logger Log => LogManager.Default.GetLogger(nameof(MainApplication));
+
+        /// <summary>
+        /// Data key of a chat push; each of its entries names its sender under ChatSenderKey.
+        /// </summary>
+        private const string ChatPayloadKey = "value";
+        private const string ChatSenderKey = "fromcustomerid";
         public MainApplication(IntPtr handle, Android.Runtime.JniHandleOwnership transfer)
           : base(handle, transfer)
         {
@@ -62,18 +73,7 @@
             CrossPushNotification.Current.OnNotificationReceived += (s, p) =>
             {
                 Log.Debug("PUSH NOTIFICATION RECEIVED!!");
-                // Initializes Forms with this application context so the DependencyService lookups
-                // below can resolve.
-                Xamarin.Forms.Forms.Init(this, null);
-                ILocalNotification notifications = DependencyService.Get<ILocalNotification>();
-                // The chat alert names the child a chat push ("value"[0].fromcustomerid) comes from;
-                // a push that is no chat from a registered child shows nothing here.
-                var from = JObject.FromObject(p.Data).SelectToken("value[0].fromcustomerid");
-                var reg = from == null ? null : Db.Instance.GetRegistration(from.Value<int>());
-                if (notifications != null && reg != null)
-                {
-                    notifications.Send(AppResources.NewChattitle, string.Format(AppResources.NewChatdescription, reg.FirstName), DependencyService.Get<INotificationSoundHelper>().NewChatMessageSound);
-                }
+                ShowChatNotification(p.Data);
             };
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
@@ -91,6 +91,40 @@
             base.OnTerminate();
             // Removes the lifecycle callbacks added in OnCreate.
             UnregisterActivityLifecycleCallbacks(this);
+        }
+
+        /// <summary>
+        /// Turns a received push into the local new-chat notification. Each sender id the chat
+        /// payload lists counts once; the notification names every one that is a registered
+        /// child, in the order the push lists them, joined by ", ". A push that is no chat, or
+        /// whose senders are all unknown, shows nothing.
+        /// </summary>
+        private void ShowChatNotification(IDictionary<string, object> data)
+        {
+            // Initializes Forms with this application context so the DependencyService lookups
+            // below can resolve.
+            Xamarin.Forms.Forms.Init(this, null);
+            ILocalNotification notifications = DependencyService.Get<ILocalNotification>();
+            if (notifications == null)
+            {
+                return;
+            }
+
+            var names = new List<string>();
+            foreach (var senderId in ReadChatSenderIds(data))
+            {
+                var reg = Db.Instance.GetRegistration(senderId);
+                if (reg != null)
+                {
+                    names.Add(reg.FirstName);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            notifications.Send(AppResources.NewChattitle, string.Format(AppResources.NewChatdescription, string.Join(", ", names)), DependencyService.Get<INotificationSoundHelper>().NewChatMessageSound);
         }
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
@@ -162,5 +196,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the sender ids a chat push lists under ChatPayloadKey, each once, in the order
+        /// of the push. The payload may be a JSON array of entries, a single entry, or a string
+        /// holding either of these, since push services usually hand data values over as strings.
+        /// Entries without a whole-number sender id are skipped.
+        /// </summary>
+        private static List<int> ReadChatSenderIds(IDictionary<string, object> data)
+        {
+            var ids = new List<int>();
+            object raw;
+            if (data == null || !data.TryGetValue(ChatPayloadKey, out raw) || raw == null)
+            {
+                return ids;
+            }
+
+            var payload = ParseChatPayload(raw);
+            var entries = new List<JToken>();
+            if (payload is JArray)
+            {
+                entries.AddRange(payload.Children());
+            }
+            else if (payload is JObject)
+            {
+                entries.Add(payload);
+            }
+
+            foreach (var entry in entries.OfType<JObject>())
+            {
+                var sender = entry[ChatSenderKey] as JValue;
+                int id;
+                if (sender != null && sender.Value != null
+                    && int.TryParse(Convert.ToString(sender.Value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                    && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Turns the raw chat payload into JSON. A string is parsed as JSON text and gives null
+        /// when it is none; any other value is converted as it stands.
+        /// </summary>
+        private static JToken ParseChatPayload(object raw)
+        {
+            var text = raw as string;
+            if (text == null)
+            {
+                return raw as JToken ?? JToken.FromObject(raw);
+            }
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
     }
 }
